Playback doesn't reliably carry on from the time the animator reports. A ping-pong animation paused on its way back runs forward again when resumed. Changing the play mode during playback can make the pose jump, or end a play-once run immediately. Once a play-once run has finished, scrubbing to a new time and pressing play starts from the beginning instead.

Playback should continue from the reported time, and in the same direction for a resumed ping-pong. A finished play-once run should also stay finished until play is requested, even if the animator is restarted or its play mode changes.

The common thread is that the animator keeps two ideas of position. The AnimationState has its own normalizedTime, which runs on past 1 in the repeating modes, and _normalizedTime holds a value folded into the range 0 to 1 for observers. Tick folds the first into the second, and PlayAnimation later writes the folded value back into the state. Whatever the folding discards is lost at that point.

For ping-pong, the lost part is the direction. Suppose the state stands at 1.6 when the user pauses. Mathf.PingPong turns that into 0.4, which is the right pose, but 0.4 is also what the state reports early on the way out. On resume, PlayAnimation sets the state to 0.4 and the object moves towards the end of the clip, although it was heading for the start a moment earlier.

The smallest extra fact that repairs this is which leg playback was on. I record it in Tick, in the same branch that folds the time. One full ping-pong cycle spans two clip lengths, so the state is on the second leg when its time repeated over 2 is greater than 1. For 1.6 that holds, and the resume time becomes 2 minus 0.4, which is 1.6 again. For a state at 0.4 it does not hold, and the resume time stays 0.4, as it is today.

I could store the raw state time instead and drop the fold on resume. That leaves two floats that must agree, and every place that sets the reported time would have to set the raw one too. It would also let the number grow without limit across pauses. A flag only qualifies the reported value, and being wrong about it can never change the pose, only the direction. I also don't want to publish an unfolded NormalizedTime, because observers probably treat it as a position between 0 and 1.

The boundaries work out. At exactly 1 the strict comparison says first leg, the resume time is 1, and the state turns back from there as it would have done. At exactly 2 the repeat gives 0, which is the start of a new cycle. A negative play speed works as well: a state at -0.4 folds to 0.4 and repeats to 1.6, so it counts as the second leg, and resuming at 1.6 lands on an equivalent point of the cycle.

The flag has to be dropped whenever the position stops being a continuation. An explicit time in ApplyData is a new position, so it starts on the first leg, which is what it does now. ResetToDefault replaces the time, so it clears the flag too. Start clears it only when TransitionRequired is true, because a different animation shouldn't inherit the previous one's direction, while a plain stop and start of the same animation should. That check sits at the top of the method, while the current and desired names can still differ.

The play-mode case comes from the same mismatch without any pause. ApplyData currently changes the wrap mode on every state and leaves their times alone. Take a looping state at 3.25, reported as 0.25. Switched to ping-pong, the next fold gives 0.75, so the pose jumps. Switched to once, the state is already far beyond the end of the clip, and the run should finish straight away. With the new lines the enabled state is first put at 0.25, so ping-pong goes on from there and once plays the remaining three quarters.

I only do that when the wrap mode really differs. A caller that sends the same mode again must not disturb a running animation, least of all flip a ping-pong back to its first leg. The reported time can trail the state by the progress since the last Tick, so the move may step back by a tiny amount. I accept that, since the reported time is the one observers hold. If the same data also carries an explicit time, that is handled separately and should win.

The play-once problem sits in the first branch of Tick. When _shouldPlay is true and the state has disabled itself, the code marks the run complete and calls StopAnimation, but _shouldPlay stays true. The next Tick therefore finds the same situation and finishes the run again, and so on every Tick. That repetition does harm: ApplyData clears _playOnceComplete when a new time arrives, and the following Tick sets it right back.

With values: a run ends with 0.95 as the last reported time, and the user scrubs to 0.5. Today the next Tick marks the run complete once more, so when play is requested the code puts _normalizedTime at 0 and starts there. Clearing _shouldPlay at the finish breaks the cycle. The scrub then leaves _playOnceComplete false, and play starts from 0.5. Without a scrub the flag is still true and a new play still begins at 0, which must not change.

Clearing _shouldPlay also has an effect that callers can notice. Start resets _playOnceStarted, so a finished run that is stopped and started again currently plays a second time without anybody asking. SceneObjectView starts the animator whenever it is the animation root and the animator isn't enabled, so that path is a real one. Switching a finished run to loop has the same result today. After the fix both stay still until play is requested. I clear the flag before calling StopAnimation so that an observer who reacts to the stop by asking for play isn't overruled.

There is one trap in doing so. PlayAnimation itself sets _playOnceStarted and clears _playOnceComplete, and the preview goes through PlayAnimation as well. At present the endless re-finishing hides this, because the Tick after a preview marks the run complete again. With that gone, a preview after a finished run would leave the flag cleared, and the next play would begin at 0.95 instead of 0. So the two assignments belong in Tick, next to the call that starts a real run, and a preview no longer touches them.

The preview also explains the guard on the play-mode path. While _previewing is true, an enabled state is running on the preview's own time, and moving it to the stored time would disturb what the user is watching. Only the direction is dropped then. I leave one neighbouring behaviour alone: a play-once run interrupted by a preview is still treated as finished afterwards, because whether it should resume is a separate product decision.

Tests should pin down a ping-pong paused at state time 1.6 and resumed, expecting a falling reported time, and the same with a pause at 0.4, expecting a rising one. They should switch a loop at 3.25 to each of the other modes and expect continuity from 0.25. For play-once they should cover finish then play, finish then scrub to 0.5 then play, finish then preview then play, and finish then stop and start without a play request. These need a real Animation component driven over frames, since the behaviour depends on how Unity advances and disables the state.

@@ -27,6 +27,10 @@
         bool _playOnceStarted;
         bool _playOnceComplete;
 
+        //The reported time is folded into 0..1, so for PingPong it can't tell the way out from the way back
+        // True while the last tracked position was on the way back
+        bool _isReturning;
+
         //Used to skip all time or state-based processing if enabled == false
         bool _isEnabled;
         bool _previewing;
@@ -152,17 +156,26 @@
                 if (_wrapMode == WrapMode.Once && _playOnceStarted)
                 {
                     _playOnceComplete = true;
+                    // The run is over, so playing again takes a new request. Otherwise every
+                    // following Tick would finish it again and discard a newly set time.
+                    // Cleared before stopping, so that a request made in response is kept.
+                    _shouldPlay = false;
                     StopAnimation();
                 }
                 else
                 {
                     // After a Once run has finished, a new play restarts from 0 rather than from
-                    // the clamped end time.
+                    // the clamped end time, unless a new time has been set since.
                     if (_playOnceComplete)
                     {
                         _normalizedTime.Value = 0f;
                     }
                     PlayAnimation();
+
+                    // Track animation states
+                    // Done here and not in PlayAnimation, because a preview is not a run
+                    _playOnceStarted = true;
+                    _playOnceComplete = false;
                 }
             }
             // React to state change
@@ -175,13 +188,17 @@
             {
                 // Playing animation
                 // The offset prevents acumilation of floating point error
+                var stateTime = _animation[_currentAnimationName].normalizedTime;
                 if (_wrapMode == WrapMode.PingPong)
                 {
-                    _normalizedTime.Value = Mathf.PingPong(_animation[_currentAnimationName].normalizedTime, 1.0f);
+                    // Folding the time drops the direction, so keep it for resuming
+                    _isReturning = IsReturnLeg(stateTime);
+                    _normalizedTime.Value = Mathf.PingPong(stateTime, 1.0f);
                 }
                 else
                 {
-                    _normalizedTime.Value = Mathf.Repeat(_animation[_currentAnimationName].normalizedTime, 1.0f);
+                    _isReturning = false;
+                    _normalizedTime.Value = Mathf.Repeat(stateTime, 1.0f);
                 }
             }
             else
@@ -202,6 +219,12 @@
         {
             _isEnabled = true;
             _playOnceStarted = false;
+
+            // A different animation does not inherit the direction of the previous one
+            if (TransitionRequired)
+            {
+                _isReturning = false;
+            }
 
             // Outside an update loop we need to set the state here
             // Once enabled we can only modify outside of an update loop
@@ -254,12 +277,18 @@
 
             if(data.AnimationPlayMode != null) {
                 _playMode.Value = data.AnimationPlayMode.Value;
+                var previousWrapMode = _wrapMode;
                 // The conversion throws for any play mode other than Loop, Once and PingPong.
                 _wrapMode = ConvertPlayModeToWrapMode(_playMode.Value);
 
                 foreach(AnimationState state in _animation)
                 {
                     state.wrapMode = _wrapMode;
+                }
+
+                // Sending the same mode again must not disturb a running animation
+                if(_wrapMode != previousWrapMode) {
+                    ContinueFromReportedTime();
                 }
             }
 
@@ -276,6 +305,7 @@
             if(data.AnimationNormalizedTime != null) {
                 _normalizedTime.Value = data.AnimationNormalizedTime.Value;
                 _playOnceComplete = false;
+                _isReturning = false;
 
                 // A playing state has its time moved at once. When stopped, the new value is
                 // picked up by the sampling branch in Tick instead.
@@ -296,6 +326,7 @@
             _playMode.Value = AnimationData.Defaults.AnimationPlayMode;
             _playSpeed.Value = AnimationData.Defaults.AnimationPlaySpeed;
             _normalizedTime.Value = AnimationData.Defaults.AnimationNormalizedTime;
+            _isReturning = false;
         }
 
         //<summary>
@@ -345,11 +376,41 @@
             // at the end of the animation (1)
             _animation.Play();
             // The stored time is applied after Play, because Play resets the state time.
-            _animation[_currentAnimationName].normalizedTime = _normalizedTime.Value;
-
-            // Track animation states
-            _playOnceStarted = true;
-            _playOnceComplete = false;
+            _animation[_currentAnimationName].normalizedTime = GetResumeTime();
+        }
+
+        // The state time from which playback carries on at the reported time,
+        // in the direction it had when it was last tracked
+        float GetResumeTime()
+        {
+            // A time t on the way out is passed again at 2 - t on the way back
+            if (_wrapMode == WrapMode.PingPong && _isReturning)
+            {
+                return 2.0f - _normalizedTime.Value;
+            }
+
+            return _normalizedTime.Value;
+        }
+
+        // The time of a playing state runs on past 1, and each wrap mode reads such
+        // a time differently. After a change of mode the state is therefore moved
+        // to the reported time, so that the pose does not jump.
+        void ContinueFromReportedTime()
+        {
+            _isReturning = false;
+
+            // A preview runs on its own time, which is left alone
+            if (!_previewing && _animation[_currentAnimationName].enabled)
+            {
+                _animation[_currentAnimationName].normalizedTime = _normalizedTime.Value;
+            }
+        }
+
+        // A full PingPong cycle spans two clip lengths: the first is the way out,
+        // the second is the way back
+        static bool IsReturnLeg(float stateTime)
+        {
+            return Mathf.Repeat(stateTime, 2.0f) > 1.0f;
         }
 
         void StopAnimation()
